The method that strips digits and the method that strips brackets each carry their own copy of the same removal loop; only the set of characters differs. Both copies also check a position that can never be missing at that point. The removal logic should exist once, in its simplest form, so that a future correction cannot reach one method and miss the other. Results for every input must stay as they are.

The digit cleaner and the bracket cleaner do the same job with different data. Each builds a char array, numbers or brackets, copies toCheck into tempStr, and loops while LastIndexOfAny still finds one of those characters. Inside the loop it asks IndexOfAny for the first match and removes that single character. Apart from the array name and a comment, the two loops are identical, so anyone who changes how removal works has to remember to do it twice.

The loop also says more than it needs to. If LastIndexOfAny returns something above -1, the string contains at least one of the characters, and IndexOfAny on the same string with the same array must find one too. The check on temp is therefore always true, and it leaves a reader wondering what would happen if it were false: the loop would spin forever. I want that check gone, not copied into a shared place.

I will put the loop into one private helper, RemoveCharsFromString, which takes the string and the characters to drop, and let both methods keep their own array and pass it in. I could call IndexOfAny once per pass and loop on its result, which saves a scan. I prefer to keep LastIndexOfAny as the loop condition, because it is the first call made on the argument today and a null should go on failing at that same call with a NullReferenceException. The only difference there is one more frame in the stack trace. Building the result in a StringBuilder would also work, but these loops give no sign of needing it, and it would move further from the present logic than removing duplication calls for.

With "a1b22" the present digit loop goes through "ab22" and "ab2" to "ab" in three passes. The helper makes the same three removals in the same order and returns "ab". With "f(x)[0]" the present bracket loop goes to "fx)[0]", "fx[0]", "fx0]" and then "fx0", and the helper takes the same four steps. The digit survives there because only the brackets array is passed in, which is why the character sets stay with their methods. A string with no match, including the empty one, never enters the loop and comes back as it was, before and after.

The comment about removing only the first remaining match per pass describes the shared loop, so it moves to the helper and its example now says that the digits are the characters being removed. Tests should pin both examples above, a string made up only of target characters giving an empty string, an input without any match, and null raising NullReferenceException from both methods. The helper stays private, since it serves only these two methods and nothing outside needs to call it.

@@ -19,17 +19,7 @@
 		{
 			char[] numbers = new char[] {'0', '1', '2', '3', '4', '5', '6', '7', '8', '9'};
 
-			string tempStr = toCheck;
-			// Removes only the first remaining digit per pass, so "a1b22" becomes "ab" after three
-			// passes.
-			while (tempStr.LastIndexOfAny(numbers) >-1)
-			{
-				int temp = tempStr.IndexOfAny(numbers);
-				if (temp > -1)
-					tempStr = tempStr.Remove(temp,1);
-			}
-
-			return tempStr;
+			return RemoveCharsFromString(toCheck, numbers);
 		}
 
 
@@ -53,13 +43,16 @@
 		{
 			char[] brackets = new char[] {'(', ')', '{', '}', '[', ']'};
 
+			return RemoveCharsFromString(toCheck, brackets);
+		}
+
+		// Removes only the first remaining match per pass, so "a1b22" becomes "ab" after three
+		// passes when the digits are to be removed.
+		private String RemoveCharsFromString(String toCheck, char[] toRemove)
+		{
 			string tempStr = toCheck;
-			while (tempStr.LastIndexOfAny(brackets) >-1)
-			{
-				int temp = tempStr.IndexOfAny(brackets);
-				if (temp > -1)
-					tempStr = tempStr.Remove(temp,1);
-			}
+			while (tempStr.LastIndexOfAny(toRemove) >-1)
+				tempStr = tempStr.Remove(tempStr.IndexOfAny(toRemove),1);
 
 			return tempStr;
 		}
